The Word export puts the page number in the header and in the footer on the same side, because both positions come from the single "WordTableHeaderAlignment" setting. Users cannot put the header number on the right and the footer number on the left.

The footer should be able to take its own alignment, using the same "LINKS"/"RECHTS" values. When the footer alignment is not filled in, it should keep following the header setting, so existing configurations behave exactly as before.

In Export, once the settings manager exists, one `WpSetting` named setting2 is read from "WordTableHeaderAlignment". Two identical if/else chains then test it. The first sets `PageNumberPositionHeader` and the second sets `PageNumberPositionFooter`, each to Left for "LINKS" and to Right for "RECHTS", compared case-sensitively. Any other value leaves the AppConfig default. The comment above the second chain says plainly that the footer uses the same setting and the same values. So the two positions can never differ, even though AppConfig keeps them as separate fields. That is the gap. The export already supports different positions, but nothing lets a user ask for them.

I want a second, optional setting that applies only to the footer. Its name will be "WordTableFooterAlignment", to sit next to the header one, and it will be kept as a constant in the nested `AppSetting` class beside the other setting names. In Export I read it through `setMgr.GetSetting(..., string.Empty)`, the same call the header uses. If that returns null or an empty value, the footer falls back to setting2. The footer chain then tests this chosen setting instead of setting2. The header chain stays exactly as it is. I considered moving the value-to-position mapping into a helper shared by header and footer. That would mean naming `AppConfig.Justification` as a parameter type, and this file only ever uses its members. Keeping the footer chain inline is the smaller, safer step, and it matches the file's style.

The fallback is what keeps today's behaviour. With header "RECHTS" and no footer setting, both positions become Right, as they do now. With header "RECHTS" and footer "LINKS", the header becomes Right and the footer becomes Left, where today both are Right. With no header value and footer "LINKS", the footer becomes Left and the header keeps its default. A footer value that is filled in but not recognised, for example "links" in lower case, does not fall back to the header. It leaves the footer at the AppConfig default, just as an unrecognised header value leaves the header alone. I think that is right: an explicit footer entry should win over the header one, and the comparison stays as case-sensitive as before.

No caller changes. `Export(string, bool)` keeps its signature, and nothing else in the walk touches these positions. The comment over the footer chain no longer holds, so it has to describe the new source and the fallback. The whole block sits inside `if (setMgr != null)`, so without a manager both positions still keep the AppConfig defaults.

A test should cover four cases:
- Footer unset: the footer matches the header for both "LINKS" and "RECHTS".
- Footer filled: it overrides the header, giving header Right and footer Left.
- Header unset, footer filled: only the footer moves.
- Footer filled with an unrecognised value: the footer keeps the default even when the header is "LINKS".

@@ -123,13 +123,20 @@
                     settings.Word.PageNumberPositionHeader = AppConfig.Justification.Right;
                 }
 
-                // The footer position is decided from the same setting and the same values as the
-                // header.
-                if (setting2 != null && string.Equals(setting2.Value, "LINKS", StringComparison.InvariantCulture))
+                // The footer position comes from its own setting when that is filled; an unset or
+                // empty footer setting falls back to the header setting. The same case-sensitive
+                // values apply, and any other filled value leaves the footer position unchanged.
+                WpSetting footerSetting = setMgr.GetSetting(AppSetting.WordTableFooterAlignment, string.Empty);
+                if (footerSetting == null || string.IsNullOrEmpty(footerSetting.Value))
+                {
+                    footerSetting = setting2;
+                }
+
+                if (footerSetting != null && string.Equals(footerSetting.Value, "LINKS", StringComparison.InvariantCulture))
                 {
                     settings.Word.PageNumberPositionFooter = AppConfig.Justification.Left;
                 }
-                else if (setting2 != null && string.Equals(setting2.Value, "RECHTS", StringComparison.InvariantCulture))
+                else if (footerSetting != null && string.Equals(footerSetting.Value, "RECHTS", StringComparison.InvariantCulture))
                 {
                     settings.Word.PageNumberPositionFooter = AppConfig.Justification.Right;
                 }
@@ -191,6 +198,9 @@
             public const string WordHeading2 = PropertyName.JAP.ZM.Grundsatzfragen.Heading2Style;
             public const string WordHeading3 = PropertyName.JAP.ZM.Grundsatzfragen.Heading3Style;
             public const string ReportWatermarkOnlySetting = "ReportWatermarkOnlySetting";
+            // Optional footer page number alignment; when unset, the footer follows
+            // "WordTableHeaderAlignment".
+            public const string WordTableFooterAlignment = "WordTableFooterAlignment";
         }
 
         /// <summary>
